When an LED check follows a button prompt in the pen tray panel, the operator often cannot answer it. The question appears, but Yes and No stay hidden unless the check is the all-LEDs-off one. A click, keyboard or orient oval highlighted by the earlier prompt also stays lit beside the question.

Every LED question should offer Yes and No, and show no highlight left over from a button prompt. A new task should start with a blank prompt and no Yes or No until its first LED command, so that nobody can send a verdict on a question that was never asked.

The panel alternates between two kinds of step, and the trouble lies in the handover between them. `SetButtonStatus` takes Yes and No off the screen by clearing both `Enabled` and `Visible`. `SetLEDStatus` is supposed to bring them back, but it sets `Visible` only inside the `leds == 0x00` branch. At the end of the method it sets `Enabled` alone, for every command, so a non-zero command that follows a button prompt leaves two enabled buttons that nobody can see.

Take a button prompt followed by the LED command 0x04. Today the prompt hides the pair, then 0x04 misses the all-off branch and falls into the one that writes "Is this LED working?". Both buttons become enabled, both remain invisible, and the closing `btnYes.Focus()` has no effect because a hidden control cannot take focus. The operator has a question and no way to reply by mouse or keyboard. With the new lines, the same 0x04 makes the pair visible and enabled before the focus call, so Yes takes focus and either answer can be given.

The second leftover is colour. `btnClick`, `btnKeyBoard` and `btnOrient` have no LED bit, and `SetLEDStatus` never writes their `BackColor`. If the last button prompt painted `btnClick` with the gold `highlight`, and the next step is 0x00, the operator is asked "Are all LEDs off?" while an oval on the drawing is still gold. The task may well send an empty button status in between, which would probably clear it, but the LED step should not rely on that. After the change, 0x00 and every other LED command return those three ovals to `defaultColor`.

The third case is the start of a run. The `Task` setter resets the oval colours and clears the log, but it leaves the question text and the Yes/No pair as the previous run left them. If a run ends with a question still open, the next one begins with that old question and two live buttons. A click then confirms `currentLEDCommand`, which still holds the old run's value, and the verdict goes to the new task. On a fresh panel, the field's initial value would be sent instead. Blanking `lblMessage` and hiding the pair in the setter closes both routes.

I considered the smallest repair, which is to set `Visible` next to the two `Enabled` lines at the end of `SetLEDStatus`. That fixes the 0x04 example, but visibility would still be written by hand in several places, and the current fault comes from exactly that: one branch writes both properties and another writes only one. A single private method, `ShowVerdictButtons`, that sets all four values from one flag makes the half-done state hard to reintroduce. The all-off branch then needs only its own question text, since the common ending handles the buttons for every value.

The guard in `SetButtonStatus` goes as well. It tests `btnYes.Visible` before hiding anything, but in Windows Forms that property reads false whenever a parent is hidden, not only when the button itself was hidden. A button prompt that arrives before the panel is on screen would therefore skip the block, and Yes and No would appear with the panel later. Writing the values unconditionally costs nothing, because assigning a state the control already has is harmless.

The click handlers can stay as they are. Once an answer is given, the pair should remain on screen but greyed out while the operator waits, which is different from being hidden during a button prompt. The next LED command enables the buttons again through the shared method, and the next button prompt hides them, so both ways out of that waiting state are covered.

The setter now hides the pair from the moment a task is assigned, which an operator will notice: Yes and No no longer sit there before the first LED command. I take it that no task depends on an early click to get going, since there is no question on a blank prompt to answer, but that is worth checking against the task. The setter already writes to these controls directly, so the extra writes make no new assumption about the calling thread.

Some comments would become false and have to move with the code. The one above the all-off branch says only that case makes the buttons visible again, and the one in `SetButtonStatus` says they stay hidden until the next all-off command. The file header also describes the hiding, so it should say how long it lasts and how a new task begins.

A test should pin down the sequences rather than single calls, with the panel shown so that `Visible` can be trusted. A button prompt followed by 0x04 must leave both buttons visible and enabled, and so must one followed by 0x00. An LED command after a prompt that highlights `btnClick`, `btnKeyBoard` and `btnOrient` must return all three to the panel's `BackColor`. Assigning a second task while a question is open must leave the prompt empty and the pair hidden until that task sends an LED command.

@@ -4,8 +4,9 @@
  * delegate may run off the UI thread, so it is marshalled with InvokeIfRequired before it touches
  * any control. An LED command lights the matching ovals and asks a question; the Yes or No click
  * returns that same command with the operator's verdict through ConfirmLEDResult. A button prompt
- * hides Yes/No and highlights the buttons to press or release. The panel hides itself when the
- * task completes or the operator aborts.
+ * hides Yes/No until the next LED command and highlights the buttons to press or release. A new
+ * task starts with a blank prompt and without Yes/No. The panel hides itself when the task
+ * completes or the operator aborts.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,10 @@
 				btnKeyBoard.BackColor = color;
 				btnOrient.BackColor = color;
 				msgBox.Items.Clear();
+				// This task has asked nothing yet, so a question left open by the previous one must
+				// not be answerable: the verdict would go to the wrong task.
+				lblMessage.Text = "";
+				ShowVerdictButtons(false);
 			}
 		}
 		#endregion
@@ -353,15 +358,10 @@
 			// on screen.
 			currentLEDCommand = leds;
 
-			// All bits clear means an all-off check; only this case makes Yes/No visible again
-			// after SetButtonStatus hid them, while the other cases just enable them.
+			// All bits clear means an all-off check, which has a question of its own.
 			if (leds == 0x00)
 			{
 				lblMessage.Text = "Are all LEDs off?";
-				btnYes.Enabled = true;
-				btnYes.Visible = true;
-				btnNo.Enabled = true;
-				btnNo.Visible = true;
 			}
 			else if (!BitData.getBit(leds, 0) && !BitData.getBit(leds, 6) && !BitData.getBit(leds, 7))
 			{
@@ -411,8 +411,15 @@
 			else
 				btnEraser.BackColor = defaultColor;
 
-			btnYes.Enabled = true;
-			btnNo.Enabled = true;
+			// No LED bit maps to these three ovals, so a highlight on them can only be left over
+			// from a button prompt and would distract from the LED in question.
+			btnClick.BackColor = defaultColor;
+			btnKeyBoard.BackColor = defaultColor;
+			btnOrient.BackColor = defaultColor;
+
+			// Every LED command asks a question, so every one of them offers Yes and No, even
+			// when a button prompt hid them before.
+			ShowVerdictButtons(true);
 
 			// Focus on Yes lets the operator confirm from the keyboard.
 			btnYes.Focus();
@@ -430,15 +437,8 @@
 			Color defaultColor = this.BackColor;
 			Color highlight = Color.Gold;
 
-			// A button prompt needs no verdict, so Yes/No are hidden until the next all-off LED
-			// command.
-			if (btnYes.Visible)
-			{
-				btnYes.Enabled = false;
-				btnYes.Visible = false;
-				btnNo.Enabled = false;
-				btnNo.Visible = false;
-			}
+			// A button prompt needs no verdict, so Yes/No are hidden until the next LED command.
+			ShowVerdictButtons(false);
 
 			// The pressed flag picks press or release wording only when some button is
 			// highlighted; an all-zero status clears the prompt.
@@ -540,6 +540,20 @@
 		#endregion
 
 		#region Yes No evet handler
+		/// <summary>
+		/// Shows and enables both verdict buttons, or hides and disables them, so that the two
+		/// always change together.
+		/// </summary>
+		private void ShowVerdictButtons(bool show)
+		{
+			// Visible also reads false while the panel itself is hidden, so the state is always
+			// written instead of being skipped on what Visible reports.
+			btnYes.Visible = show;
+			btnYes.Enabled = show;
+			btnNo.Visible = show;
+			btnNo.Enabled = show;
+		}
+
 		/// 
 		/// Yes No
 		///
